Each lighting helper is tested against exactly one object, so the tests cannot show that a helper reaches every object it should, or that it leaves others alone. A single batched child, a single lightmapped renderer, one wall whose shadows switch and one car in the trigger all pass whether a helper handles one object or all of them. The tests should also cover a root with several children and a nested child, several lightmapped renderers, a neighbour that must keep its shadows, and more than one vehicle in the trigger.

Every fact in this test class builds the smallest scene it can. `StaticBatchingWaitsForTheLevelWhereThereIsAGameManager` parents one `MeshRenderer` under the root. `LightmapsAreRemovedOnlyOnGLES2` creates one renderer with `lightmapIndex` 3. `ShadowsAreOffWhileUnseen` has one wall with a `ShadowDisabler`. `ShadowTriggerReportsVehiclesOnly` sends one car and one wall through the trigger. That is enough to show each helper does something. It cannot tell a helper that handles every object apart from one that stops after the first, or from one that reaches further than it should.

The tests should cover more than one object per helper. Each case should check both sides: the objects that belong to the helper are all affected, and a neighbour that does not belong is left as it was. I will not add new behaviour claims that the present tests do not already imply. Each new assertion repeats an existing expectation on a second or third object.

For static batching I add a separate fact instead of growing the existing one. The existing fact is about timing with and without a `GameManager`, and mixing the two concerns would make a failure harder to read. The new fact uses the path without a `GameManager`, where one frame is already expected to be enough. The root gets two direct children, a `Wall` and a `Kerb`, and the `Wall` gets a child of its own, a `Post`. A `Car` renderer stands outside the root. As in `StaticChild`, everything is parented before `StaticBatchingAfterLevelLoaded` is added, so all of it exists when the component first runs. After `Frames(1)` the three renderers under the root must report `isPartOfStaticBatch`, and the car must not. The helper is documented as batching a root's children, and it probably combines the whole hierarchy below the root. The grandchild assertion pins down that nesting is not skipped. The car assertion pins down that batching does not spread to the rest of the scene.

I keep `StaticChild` unchanged and do not give it a count parameter. Its single child suits the timing test, and a helper that builds nested trees would hide the shape of the scene the new fact relies on. Building the hierarchy inline keeps the parent of each renderer clear.

For lightmaps, the present loop creates a `Wall` with index 3 and expects -1 on "OpenGL ES 2.0" and 3 on "OpenGL ES 3.0". I add a second renderer, `Kerb`, with index 5, created the same way on its own object. On ES 2.0 both must end at -1. On ES 3.0 the wall keeps 3 and the kerb keeps 5. The distinct index shows that each renderer keeps its own value, not some shared one. The existing renderer already sits on a separate object from `RemoveLightMapsOnOpenGLES2`, so the component probably searches the scene for renderers. A second renderer is the direct way to check that the search covers them all. The comment about -1 and 3 needs to mention 5 as well. The remark in the loop about leaving `SystemInfo.graphicsDeviceVersion` at its initial value stays true, because the device order does not change.

For shadows, the only question worth adding is whether `ShadowDisabler` touches only its own renderer. The messages are sent with `wall.SendMessage`, which should reach only the wall's components. A regression where the disabler looked renderers up globally would still pass today. I add a `Kerb` renderer on its own object before the frame is stepped and record its `shadowCastingMode` right after that frame. I do not assume the stub's default mode. After `OnBecameInvisible` and again after `OnBecameVisible` on the wall, the kerb's mode must equal the recorded value. The wall's own assertions stay exactly as they are: Off while unseen, On when seen.

For the trigger, I add a second vehicle, a `Van` on the "Vehicle" layer, looked up through `LayerMask.NameToLayer` the same way as the car. The loop sends enter and exit for car, van and wall, in that order. With two vehicles and one wall, each entering and exiting once, the counts must both be 2. Today the counts are 1, because only the car is a vehicle. I replace the assertions of 1 with 2 and rewrite the comment to match. This does not loosen anything: a trigger that reported the wall would give 3, and one that only reported the first vehicle would give 1. Both still fail.

Worked through with the new scenes: on "OpenGL ES 2.0", the present test checks only that the wall goes from 3 to -1. The new test also checks that the kerb goes from 5 to -1. On "OpenGL ES 3.0" the present test checks 3 stays 3, and the new one also checks 5 stays 5. For the trigger, the present scene gives entered = 1, exited = 1. The new scene is expected to give entered = 2, exited = 2, with the wall's two messages still ignored.

A few edge cases need care. In the batching fact, the outside car must not be parented anywhere, or it would fall under the root by accident. It is created as a top-level object. In the shadow fact, the kerb must exist before `Frames(1)` so that any start-up logic in the disabler has run before its mode is recorded. Otherwise the recorded value could be taken before something changed it. In the lightmap loop, both renderers are created after the `GameManager` and the removal component, mirroring the present order, so nothing about start-up timing shifts. `Host.UnloadScene` at the end of each iteration clears both renderers before the next device.

`ShadowStrengthIsTheProbeAtTheVehicleAtMost07` already moves the vehicle between two probes and follows the change. One light with one vehicle is what the game uses, so I leave that fact alone. Nothing outside this class changes, and no helper signature changes, so `StaticChild` and `Probe` stay as they are.

The header comment lists what each test checks. It should say that each helper is now also run against several objects, so a reader knows the scenes are no longer minimal on purpose. I add one sentence there and leave the rest of the header, including the note about `Host.UnloadScene`, as it is.

@@ -3,7 +3,8 @@
  * children, removal of lightmaps by graphics API, shadow casting switched by visibility, shadow
  * strength taken from light probes at the vehicle, and the layer filter of ShadowTrigger. Where a
  * test builds a scene twice, Host.UnloadScene between the two keeps the first GameManager and its
- * components out of the second run.
+ * components out of the second run. Each helper is also run against more than one object, so that
+ * the tests show it reaches every object it should and leaves its neighbours alone.
  */
 using ParkingGame.Gameplay;
 using UnityEngine;
@@ -43,6 +44,27 @@
 	}
 
 	[Fact]
+	public void StaticBatchingCoversEveryChildAndNothingOutsideTheRoot()
+	{
+		GameObject root = new GameObject("Static");
+		MeshRenderer wall = new GameObject("Wall").AddComponent<MeshRenderer>();
+		wall.transform.parent = root.transform;
+		MeshRenderer kerb = new GameObject("Kerb").AddComponent<MeshRenderer>();
+		kerb.transform.parent = root.transform;
+		// The post hangs under the wall, one level deeper than the other children.
+		MeshRenderer post = new GameObject("Post").AddComponent<MeshRenderer>();
+		post.transform.parent = wall.transform;
+		// The car is left at the top of the scene, outside the root.
+		MeshRenderer car = new GameObject("Car").AddComponent<MeshRenderer>();
+		root.AddComponent<StaticBatchingAfterLevelLoaded>();
+		Frames(1);
+		Assert.True(wall.isPartOfStaticBatch);
+		Assert.True(kerb.isPartOfStaticBatch);
+		Assert.True(post.isPartOfStaticBatch);
+		Assert.False(car.isPartOfStaticBatch);
+	}
+
+	[Fact]
 	public void LightmapsAreRemovedOnlyOnGLES2()
 	{
 		foreach (string device in new[] { "OpenGL ES 2.0", "OpenGL ES 3.0" })
@@ -54,10 +76,13 @@
 			new GameObject("Lightmaps").AddComponent<RemoveLightMapsOnOpenGLES2>();
 			MeshRenderer renderer = new GameObject("Wall").AddComponent<MeshRenderer>();
 			renderer.lightmapIndex = 3;
+			MeshRenderer kerb = new GameObject("Kerb").AddComponent<MeshRenderer>();
+			kerb.lightmapIndex = 5;
 			Frames(2);
-			// -1 means the renderer has no lightmap; 3 is the index set above, expected to survive
-			// on ES 3.0.
+			// -1 means the renderer has no lightmap; 3 and 5 are the indices set above, each
+			// expected to survive on its own renderer on ES 3.0.
 			Assert.Equal(device == "OpenGL ES 2.0" ? -1 : 3, renderer.lightmapIndex);
+			Assert.Equal(device == "OpenGL ES 2.0" ? -1 : 5, kerb.lightmapIndex);
 			Host.UnloadScene();
 		}
 	}
@@ -68,13 +93,19 @@
 		GameObject wall = new GameObject("Wall");
 		MeshRenderer renderer = wall.AddComponent<MeshRenderer>();
 		wall.AddComponent<ShadowDisabler>();
+		// The kerb has no ShadowDisabler; its mode after the first frame is kept as the
+		// reference it must hold throughout.
+		MeshRenderer kerb = new GameObject("Kerb").AddComponent<MeshRenderer>();
 		Frames(1);
+		ShadowCastingMode kerbMode = kerb.shadowCastingMode;
 		// SendMessage takes the place of the renderer becoming invisible and visible again; the
 		// mode is expected to change at once, with no frame stepped between.
 		wall.SendMessage("OnBecameInvisible");
 		Assert.Equal(ShadowCastingMode.Off, renderer.shadowCastingMode);
+		Assert.Equal(kerbMode, kerb.shadowCastingMode);
 		wall.SendMessage("OnBecameVisible");
 		Assert.Equal(ShadowCastingMode.On, renderer.shadowCastingMode);
+		Assert.Equal(kerbMode, kerb.shadowCastingMode);
 	}
 
 	static SphericalHarmonicsL2 Probe(float r, float g, float b)
@@ -120,14 +151,17 @@
 		Collider car = new GameObject("Car").AddComponent<Collider>();
 		// In the stub's layer table "Vehicle" is index 8; the wall's layer is left unset.
 		car.gameObject.layer = LayerMask.NameToLayer("Vehicle");
+		Collider van = new GameObject("Van").AddComponent<Collider>();
+		van.gameObject.layer = LayerMask.NameToLayer("Vehicle");
 		Collider wall = new GameObject("Wall").AddComponent<Collider>();
-		foreach (Collider other in new[] { car, wall })
+		foreach (Collider other in new[] { car, van, wall })
 		{
 			trigger.gameObject.SendMessage("OnTriggerEnter", other);
 			trigger.gameObject.SendMessage("OnTriggerExit", other);
 		}
-		// Each collider enters and exits once, so counts of 1 show that only the car was reported.
-		Assert.Equal(1, entered);
-		Assert.Equal(1, exited);
+		// Each collider enters and exits once, so counts of 2 show that both vehicles were
+		// reported and the wall was not.
+		Assert.Equal(2, entered);
+		Assert.Equal(2, exited);
 	}
 }
